The text file that overrides the scale's frame size is trusted blindly. If it is empty, contains something other than a whole number, or cannot be read, `DefineTamanhoPacote` throws, and one bad optional file can disrupt the setup of the scale. If it contains zero or a negative number, that value is accepted as the frame size, although no frame can carry that many bytes.

An unusable file should be ignored: the sizes already in effect stay as they are, and the communication log says why the file was ignored. Files with a positive whole number must keep working exactly as today.

`DefineTamanhoPacote` reads the override file when `temArquivo` is true, trims the text and passes it to `Convert.ToInt32` twice, once for `QTD_BYTES_POR_FRAME` and once for `QTD_BYTES_POR_FRAME_ORIGINAL`. Nothing stands between the file and those two fields. The comment there already admits that anything but a whole number throws and that the method does not catch the exception. This is a file that somebody probably edits by hand, so a stray unit, an empty save or a typing slip is ordinary input.

There are two separate failures. The first is the exception. `FabricaBalanca` calls this method directly on a `BalancaPrix6`, so a `FormatException` leaves the method in the middle of building the scale object. Whether something further up catches it still has to be checked, but an optional tuning file should not be able to raise that question. The second failure is quieter: zero and negative numbers are valid integers, so they convert without complaint and become the frame size. The damage then probably appears much later, when the data is split into frames, far from the file that caused it.

Two inputs show this. With the text `24000 bytes`, the present code throws a `FormatException` at the first conversion, before either field is assigned. With the new code the conversion reports failure, a log entry quotes the text, and both sizes keep their previous values. With the text `0`, the present code sets both fields to 0 and logs it as a normal definition. With the new code, `0` fails the greater-than-zero test and is treated just like the malformed text.

The fallback is already defined by the method itself: without the file, nothing changes and the previous sizes stay in effect. I want an unusable file to behave the same way, because it expresses no usable wish. Replacing a bad value with a fixed default would be worse, since it would discard whatever size was configured before the call and add a second source of defaults.

I considered wrapping the whole body in one `try` block with a general `catch`, which is the shorter route. It would stop the exception, but zero and negative values would still get through, because they never throw. It would also log a bare conversion message instead of the offending text. I prefer to separate the two questions: can the file be read, and does its text hold a usable size? Each gets a small private method, and each failure gets its own message, so the person reading the log knows whether to look at access to the file or at its contents.

For the conversion I use `int.TryParse` in the overload without explicit styles. It accepts the same integer format under the current culture as `Convert.ToInt32` does for a string, so a leading plus sign or leading zeros still work. It also returns false for a number too large for an `int`, such as `3000000000`, which today ends in an `OverflowException`. The only additional rule is that the result must be greater than zero.

I deliberately set no upper limit. A very large size may be unwise, but it is accepted today and somebody may depend on it. Nothing in this method says where a limit should lie, and inventing one would turn a working file into an ignored one.

Reading needs its own protection. Even when `temArquivo` is true, the file can be locked by an editor, denied by permissions or deleted before `File.ReadAllText` runs. I catch `Exception` there, as `TxBalFast` does around its own steps, and write the exception message to the communication log at the `DEBUG` category that the success message already uses. The success message keeps its text and still prints the trimmed file content, so logs for good files do not change. All three messages share one title, so I put that title in a private constant to keep the entries easy to find together.

The order of work matters too. Both checks run before either field is written, so the working size and the original size can never end up different because of a bad file. The signature and the `virtual` modifier stay the same, and the helpers are private, so subclasses are unaffected. The method's summary and the description at the top of the file need to mention the ignored cases, and the comment about the uncaught exception has to go because it would become false.

A test should set known sizes first and then call the method with different files. An empty file, `abc`, `0`, `-5`, `3000000000` and a locked file should all leave both sizes untouched and raise nothing. The text `48000` surrounded by spaces and a line break should set both sizes to 48000, and `1` should be accepted as the smallest valid value.

@@ -1,7 +1,8 @@
 /*
  * Configures a scale driver and builds its fast-transfer frames. The constructor fixes capability
  * flags, firmware file keys, version keys and timeouts, and the frame-size methods choose how many
- * bytes each transmitted frame carries. TxBalFast prepares the scale, sends an initial command
+ * bytes each transmitted frame carries. A size file that cannot be read or holds no positive
+ * whole number is ignored. TxBalFast prepares the scale, sends an initial command
  * before frame 1, and then hands the data to EnviaPacoteBufferFast, which builds the header and
  * payload. The frame counter written there is kept in contadorFrames, and TrataRetornoRedeFast
  * accepts a reply status only when the reply echoes that same counter. The version methods decide
@@ -33,6 +34,9 @@
 {
     public class BalancaPrix6 : BalancaPrixDMP
     {
+        // Shared by every log entry about the frame-size file, accepted or ignored.
+        private const string TITULO_LOG_TAMANHO_PACOTE = "DEFINIR TAMANHO DO PACOTE";
+
         /// <summary>
         /// Capability and compatibility values are read from the shared dictionary when the object
         /// is built, so the version checks later in this class use whatever strings those keys
@@ -98,7 +102,9 @@
 
         /// <summary>
         /// Lets a text file in the common data area override the frame size. Without the file
-        /// nothing changes and the previous sizes stay in effect.
+        /// nothing changes and the previous sizes stay in effect. The same happens when the file
+        /// cannot be read or does not hold a whole number greater than zero; the reason is then
+        /// written to the communication log.
         /// </summary>
         public virtual void DefineTamanhoPacote(bool comunicaEOpera)
         {
@@ -109,12 +115,23 @@
 
             if (temArquivo)
             {
-                txt = File.ReadAllText(filePath).Trim();
-                // The trimmed text must be a whole number. Anything else makes Convert.ToInt32
-                // throw, and this method does not catch it.
-                QTD_BYTES_POR_FRAME = Convert.ToInt32(txt);
-                QTD_BYTES_POR_FRAME_ORIGINAL = Convert.ToInt32(txt);
-                GeraLogComunicacao("DEFINIR TAMANHO DO PACOTE", "Valor em bytes: {0}. Balanca:{1}".T(txt, Codigo), CategoriaLogAplicacao.DEBUG);
+                if (!TentaLerArquivoTamanhoPacote(filePath, out txt))
+                {
+                    return;
+                }
+
+                // Both sizes are assigned only after the text has been checked, so a bad file
+                // never leaves them different from each other.
+                int tamanhoPacote;
+                if (!TentaConverterTamanhoPacote(txt, out tamanhoPacote))
+                {
+                    GeraLogComunicacao(TITULO_LOG_TAMANHO_PACOTE, "Arquivo ignorado, valor invalido: '{0}'. Balanca:{1}".T(txt, Codigo), CategoriaLogAplicacao.DEBUG);
+                    return;
+                }
+
+                QTD_BYTES_POR_FRAME = tamanhoPacote;
+                QTD_BYTES_POR_FRAME_ORIGINAL = tamanhoPacote;
+                GeraLogComunicacao(TITULO_LOG_TAMANHO_PACOTE, "Valor em bytes: {0}. Balanca:{1}".T(txt, Codigo), CategoriaLogAplicacao.DEBUG);
             }
         }
 
@@ -129,6 +146,35 @@
             valor[0] = valorBinario[0];
 
             return valor;
+        }
+
+        /// <summary>
+        /// Reads and trims the frame-size file. Returns false, after logging the exception
+        /// message, when the file cannot be read, for instance because it is locked.
+        /// </summary>
+        private bool TentaLerArquivoTamanhoPacote(string filePath, out string texto)
+        {
+            texto = null;
+
+            try
+            {
+                texto = File.ReadAllText(filePath).Trim();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GeraLogComunicacao(TITULO_LOG_TAMANHO_PACOTE, "Arquivo ignorado, falha na leitura: {0}. Balanca:{1}".T(ex.Message, Codigo), CategoriaLogAplicacao.DEBUG);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when the text is a whole number that fits an int and is greater than zero,
+        /// since a frame must carry at least one byte.
+        /// </summary>
+        private static bool TentaConverterTamanhoPacote(string texto, out int tamanho)
+        {
+            return int.TryParse(texto, out tamanho) && tamanho > 0;
         }
 
         /// <summary>
